Entering parts by a passed code or barcode into the document grid can end in a misleading "error while showing the part" box. A code passed in while no row is selected crashes if the grid has more than one row. A part that fills the last row crashes when the cursor tries to move on. Mode A duplicate merging can fail on rows that have no part code. An unknown or refused code cannot be reported cleanly without a selection. Every one of these paths should put the part in a sensible row, or report the real problem, and leave the cursor ready for the next entry.

ShowPartWithCode is the main entry path for parts. It resolves a code from its argument or from the grid and fetches the part. It then handles duplicates according to DuplicateRowsFactor, writes the part into a row, prices it and moves the cursor on. Almost every step indexes gridFactor.Rows[SelectedRow] directly. Its catch block turns any exception into a generic message box. So a bad index does not just fail quietly: it shows "خطا در هنگام نمایش کالا در لیست" together with the exception text, often after the real work has already happened.

The first weak spot is choosing the target row for a passed slidercode. The present lines handle two cases. No selection in a one-row grid uses row 0. A selected row that already has a PCode gets a new row, and the row before the last becomes the target. The missing case is SelectedRow == -1 in a grid with more than one row. The else-if then evaluates gridFactor.Rows[-1] and throws. Take a grid of three rows: two filled and one empty, nothing selected, and the passed code "1001" matching a part. Today the result is an ArgumentOutOfRangeException, the generic error box, and no part in the grid. A passed code is probably used when rows are replayed from a saved list, where a loop calls ShowPartWithCode with p.PCodeManual, so this case is not exotic.

For that case I will take the first row that has no PCode and is not the grid's new-row placeholder. With no such row, I fall back to the same Rows.Add() and Count - 2 rule the filled-row branch already uses. The IsNewRow exclusion matters because writing into the placeholder is not the same as writing into a real row. The existing rule already treats the slot before the last as the real target. Under the new lines the three-row example resolves to index 2, the empty row. The part is written there, its Count is set and priced as usual, and the flow continues.

The second weak spot is the cursor move after a successful fill. Without PCodeFactor, the code increments SelectedRow and immediately reads gridFactor.Rows[SelectedRow].Cells["PCodeManual"]. AddNewRowWithCondition probably adds a row only under some condition. When it does not, the filled row is the last one and the increment steps past the end. Take a two-row grid with the part typed into row 1. The part is stored and priced, then SelectedRow becomes 2, Rows[2] throws, and the user sees an error box for an entry that actually succeeded. Under the new lines the advance happens only when SelectedRow + 1 is inside the grid. Otherwise the method takes the same path as PCodeFactor: ShowWithBarcode is lowered and SelectCountCell is called, so the cursor stays on this row's Count cell.

I reuse the PCodeFactor branch rather than forcing an extra row with Rows.Add(). AddNewRowWithCondition exists exactly to decide when a row is added, so overriding it here would second-guess a rule kept elsewhere. I also keep the placeholder row counted in Rows.Count. If the grid allows user-added rows, today's code advances onto the placeholder, and the new bound test still allows that. That behaviour stays as it is.

The third spot is the code that puts the cursor back for re-entry. It appears three times with the same shape: mode 'N', the not-found branch and the success advance. Each one clears or checks PCodeManual on Rows[SelectedRow]. It then selects PCodeManual if visible, or PName otherwise. All three copies select the PCodeManual cell twice, once by name and once through a FirstOrDefault on the column index. Both the 'N' and not-found copies also index Rows[SelectedRow] without a range check. A passed code with no selection and no matching part therefore shows PartNotFound, then throws on Rows[-1] and shows the generic error box on top.

I will pull this into one private helper, SelectCodeEntryCell(rowIndex, clearCode). It returns at once for an index outside the grid. With clearCode it empties PCodeManual, then selects PCodeManual or PName depending on the column's visibility. Selecting the cell once is enough: the FirstOrDefault lookup by ColumnIndex finds the very cell the name indexer returns, so the second assignment never did anything more. I keep the order of clearing first and selecting second, so the visible behaviour with a valid row matches today. I do not add ClearSelection or a CurrentCell assignment. The old lines do neither, and CurrentCell would raise cell events with effects I would rather not introduce.

Mode 'N' and the not-found branch then reduce to the message followed by SelectCodeEntryCell(SelectedRow, true). The success advance calls SelectCodeEntryCell(SelectedRow, false), because the next row's code cell was never cleared there before. With no selection, 'N' and not-found now show only their own message. The code is passed in, not typed into a cell, so there is nothing to clear.

The last spot is mode A. The duplicate test uses a careful predicate: PCode not null, equal to PCodeLong, and either a PName or an index different from SelectedRow. The row that then gets the extra count is found with a much looser one, p.Cells["PCode"].Value.ToString() == PCodeLong.ToString(). That looser predicate has no null check. Any row with a null PCode before the match, such as an empty row that has not been filled, throws a NullReferenceException. It can also pick a different row from the one that made the duplicate test succeed.

I will use exactly the duplicate-test predicate for the lookup. Because Any already returned true with the same predicate, FirstOrDefault cannot return null there, so no extra guard is needed. The rest of mode A stays as it is: the integer increment of Count, EmptyPCodeManual on the merged row and ShowPrice. Changing the integer arithmetic or the selection after a merge would be a different decision from the one this task is about.

I considered guarding every Rows[SelectedRow] access at the top of the method too. The reads of PCodeManual before the lookup run only when slidercode is empty. That is the typed path, where a selected row is probably always present through the grid's editing events. The short-entry count branch is on the same typed path. So I leave those alone and fix only the spots a passed code or a last-row fill can reach. The case of a grid with zero rows also stays as it was. RemoveSelectedRow never deletes the last remaining row, so the grid probably never gets there.

Several comments need to match the new lines. The slidercode comment must describe the multi-row, no-selection case and the fallback add. The cursor comment must say that a filled last row keeps the Count cell. The 'N' and not-found comments must say that with no selection only the message appears. The mode A comment must say that the row is picked with the duplicate test's own predicate. Callers see no signature change. Calls like ShowPartWithCode("", false) and ShowPartWithCode(p.PCodeManual, false) compile and behave as before, except where they used to end in the generic error box.

A test should pin down three cases. First, a passed code with SelectedRow -1 in a grid with filled rows and one empty row lands in that empty row, with no error box. Second, a fill of the last row with PCodeFactor off leaves SelectedRow unchanged and selects the Count cell. Third, an unknown passed code with no selection shows only PartNotFound. For mode A, a grid with an empty PCode row ahead of the existing part should increment that part's Count by one rather than fail.

@@ -487,6 +487,25 @@
             }
         }
         /// <summary>
+        /// Readies a row for the next code entry. With clearCode it first empties the row's
+        /// PCodeManual cell. It then selects that cell, or PName when the code column is hidden.
+        /// A rowIndex outside the grid, such as -1 when nothing is selected, is ignored.
+        /// </summary>
+        private void SelectCodeEntryCell(int rowIndex, bool clearCode)
+        {
+            if (rowIndex < 0 || rowIndex >= gridFactor.Rows.Count)
+                return;
+
+            DataGridViewRow row = gridFactor.Rows[rowIndex];
+            if (clearCode)
+                row.Cells["PCodeManual"].Value = "";
+            if (row.Cells["PCodeManual"].Visible)
+                row.Cells["PCodeManual"].Selected = true;
+            else
+                row.Cells["PName"].Selected = true;
+        }
+
+        /// <summary>
         /// Resolves a part code for the selected row and fills that row. slidercode, when given,
         /// takes priority over anything typed in the grid. isEnter stops short entries from being
         /// treated as a count.
@@ -560,11 +579,13 @@
                     // part as a further row.
                     if (!_isPartUpdate && gridFactor.Rows.OfType<DataGridViewRow>().Any(p => p.Cells["PCode"].Value != null && (p.Cells["PCode"].Value.ToString() == PCodeLong.ToString() && (p.Cells["PName"].Value != null || p.Index != SelectedRow))))
                     {
-                        // Mode A reuses the existing row instead of adding a duplicate. It adds one
-                        // to that row's Count as an integer and then reprices that row.
+                        // Mode A reuses the existing row instead of adding a duplicate. That row is
+                        // picked with the same test as above, so rows without a PCode are skipped
+                        // and the selected row is taken only when it already has a PName. It adds
+                        // one to that row's Count as an integer and then reprices that row.
                         if (Settings.Default.DuplicateRowsFactor == 'A')
                         {
-                            var row = gridFactor.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => p.Cells["PCode"].Value.ToString() == PCodeLong.ToString());
+                            var row = gridFactor.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => p.Cells["PCode"].Value != null && p.Cells["PCode"].Value.ToString() == PCodeLong.ToString() && (p.Cells["PName"].Value != null || p.Index != SelectedRow));
                             var cell = row.Cells["Count"];
                             cell.Value = Convert.ToInt32(cell.Value) + 1;
                             EmptyPCodeManual(cell.RowIndex);
@@ -576,20 +597,10 @@
                         {
                             // Mode 'N' refuses the duplicate. It clears the typed code and puts
                             // the selection back on the code cell, or on PName when the code
-                            // column is hidden.
+                            // column is hidden. With no row selected only the message is shown.
                             MyMessageBox.Show("این کالا قبلا ثبت شده", "", MyMessageBox.Icon.Info,
                                               MyMessageBox.MessageType.OK);
-                            gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Value = "";
-                            if (gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Visible)
-                            {
-                                gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Selected = true;
-                                gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PCodeManual"].ColumnIndex).Selected = true;
-                            }
-                            else
-                            {
-                                gridFactor.Rows[SelectedRow].Cells["PName"].Selected = true;
-                                gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PName"].ColumnIndex).Selected = true;
-                            }
+                            SelectCodeEntryCell(SelectedRow, true);
                             return;
 
                         }
@@ -630,11 +641,24 @@
 
                     if (slidercode != string.Empty)
                     {
-                        // With a passed code and no selection in a one-row grid, row 0 is used. If
-                        // the selected row already holds a part, a row is added and the row before
-                        // the last becomes the target.
+                        // With a passed code and no selection in a one-row grid, row 0 is used.
+                        // With no selection in a larger grid, the first row that has no PCode and
+                        // is not the grid's new-row placeholder is used. If the selected row
+                        // already holds a part, or no such empty row exists, a row is added and
+                        // the row before the last becomes the target.
                         if (SelectedRow == -1 && gridFactor.Rows.Count == 1)
                             SelectedRow = 0;
+                        else if (SelectedRow == -1)
+                        {
+                            var emptyRow = gridFactor.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => !p.IsNewRow && p.Cells["PCode"].Value == null);
+                            if (emptyRow != null)
+                                SelectedRow = emptyRow.Index;
+                            else
+                            {
+                                gridFactor.Rows.Add();
+                                SelectedRow = gridFactor.Rows.Count - 2;
+                            }
+                        }
                         else if (gridFactor.Rows[SelectedRow].Cells["PCode"].Value != null)
                         {
                             gridFactor.Rows.Add();
@@ -670,8 +694,9 @@
 
                     // With PCodeFactor on, focus stays on this row's Count cell. Otherwise the
                     // selection moves to the next row's code cell, or to PName when the code
-                    // column is hidden, ready for the next entry.
-                    if (Settings.Default.PCodeFactor)
+                    // column is hidden, ready for the next entry. When no row follows the filled
+                    // one, the selection stays on this row's Count cell instead.
+                    if (Settings.Default.PCodeFactor || SelectedRow + 1 >= gridFactor.Rows.Count)
                     {
                         ShowWithBarcode = false;
                         SelectCountCell();
@@ -679,31 +704,16 @@
                     else
                     {
                         SelectedRow++;
-                        if (gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Visible)
-                        {
-                            gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Selected = true;
-                            gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PCodeManual"].ColumnIndex).Selected = true;
-                        }
-                        else
-                            gridFactor.Rows[SelectedRow].Cells["PName"].Selected = true;
+                        SelectCodeEntryCell(SelectedRow, false);
                     }
                 }
                 else if (PCode != null && PCode != "")
                 {
-                    // A non-empty code that matched no part is reported, cleared from the cell and
-                    // reselected for re-entry. An empty code does nothing.
+                    // A non-empty code that matched no part is reported, cleared from the selected
+                    // row's cell and reselected for re-entry. With no row selected only the report
+                    // is shown. An empty code does nothing.
                     PartNotFound();
-                    gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Value = "";
-                    if (gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Visible)
-                    {
-                        gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Selected = true;
-                        gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PCodeManual"].ColumnIndex).Selected = true;
-                    }
-                    else
-                    {
-                        gridFactor.Rows[SelectedRow].Cells["PName"].Selected = true;
-                        gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PName"].ColumnIndex).Selected = true;
-                    }
+                    SelectCodeEntryCell(SelectedRow, true);
                 }
             }
             catch (Exception ex)
